When a prototype tree is rebuilt, each object gets its state before its later siblings exist. A subclass whose object refers to another object of the same tree therefore has no moment at which that reference can be resolved reliably.

We want prototype subclasses to be able to contribute work that runs once every object of the rebuilt tree is in place, with the root of that tree at hand. It should apply both to recreating and to filling an existing object. Whatever that work changes must be validated. Prototypes that contribute nothing must behave exactly as today.

Apart from CreateObject, the only place where a subclass can put state into a rebuilt object today is Fill. FillObjectTree calls it first, then recreates the child prototypes under the instance, then validates. Each child goes through Recreate, which ends up in RecreateObjectTree and from there in the same FillObjectTree, so the tree is built depth first: a child is created, filled, given its own children and validated before the next sibling is even created.

That order is fine for state that belongs to one object, but not for state that points sideways or forwards. Take a root R with children A and B, in that order, where A holds a reference to B by id. Under the present lines the sequence is Fill on R, creation of A, Fill on A, validation of A, and only then creation of B. When Fill runs on A, a lookup of B finds nothing. Whether a reference works depends on the position of the two objects in the child array, which is a poor thing to depend on.

The shape of the program makes this more than a theoretical case. MonTagGroupPrototype has a tag group as the owner of a tag group, so such trees nest, and several prototypes override Fill to restore their own state. An override that needs a neighbour has to postpone the lookup by some private means, or assume an order.

What is missing is a second pass over the tree. I want each prototype to be asked, right after its own Fill, whether it has work to do later. It answers with an Action or with null. The actions are collected while the tree grows and run once the root has all of its descendants. I call the hook GetLinkAction, and it receives the new object and the root of the tree, because the root is the natural starting point for a lookup.

I considered a plain virtual method called on every object after the build. It is a little simpler to override, but the base class could not tell an empty implementation from a real one. Since the changes made in the second pass have to be validated, I would have to open a validation scope and validate every object a second time. A returned Action makes the choice visible: null means no extra work, no extra scope and no extra validation, and that is the default.

Another tempting option is to create all objects first and fill them all afterwards. That would let Fill itself see the whole tree, but it changes the moment at which every existing Fill runs in relation to the creation of the children. Child creation may well rely on state that the parent's Fill has just set, so I leave the existing order alone and put something after it.

A hook that each object runs after its own children would be the smallest step, yet it solves only half of the problem. A would still be finished before B exists. The work has to wait for the outermost object, so something must travel down the recursion. A small internal class, MonPrototypeLinkPass, holds the root and the list of actions, and FillObjectTree takes it as a third parameter.

The outermost call has to be recognisable. I do not want to derive this from the options, because a caller may start with whatever options it likes. Instead the two entry points of IMonObjectPrototypeInternal pass null, and FillObjectTree treats a null pass as the sign that it is filling the root and creates the pass itself. This covers both Recreate and FillObject; in the latter case the root handed to the actions is the existing subject.

Children need a different entrance, since Recreate has no room for the pass and its signature is probably implemented or called elsewhere. I add an internal interface, IMonLinkablePrototype, which the base class implements explicitly. The casts to TOwner and TID are the same as in Recreate, so a mismatched owner or id still fails in the same manner. A child prototype that does not implement the interface keeps going through Recreate as now. One thing still has to be checked: if some subclass implements IMonObjectPrototypeInternal anew, its own Recreate would no longer be reached for children.

Validation needs some care. The root's scope is still open when the pass runs, so its own action runs directly in it and the root's final Validate follows. A descendant's scope has already been closed by then. Its action is therefore wrapped in RunLink, which opens a scope from the object's meta info with the validation mode of the options it was filled with, runs the action and validates. As in the first pass, a missing scope simply means that there is no validation.

A consequence worth stating is that a descendant with a link is validated twice: once at the end of its own fill, where the link is still open, and once after the link is made. The first validation must therefore accept an object whose reference is not resolved yet. I could hold the first scope open until the end instead, but then sibling scopes would overlap, and I would rather not assume that this is supported. The prototypes that return null keep their single validation at its present place.

With the new lines the example runs like this. R is filled, A is created and filled, and A's action goes into the list. A is validated, B is created, filled and validated. Then the list runs: a scope is opened for A, the action finds B under the root, and A is validated again. Finally R is validated. If A and B change places in the child array, the outcome is the same. If neither has an action, the list is empty, Run does nothing, and the sequence is the one of today.

Failures keep their character. If a Fill or a child creation throws, the exception leaves FillObjectTree before Run is reached, so no action sees a half-built tree. If an action throws, the exception passes through the open scopes to the caller, just as one from Fill does. Actions run in the order in which the objects were filled, a parent before its children. The hook is a protected method rather than a property, so it should not show up in the JSON that Clone produces, and the pass is never stored on the prototype. One prototype can thus rebuild several trees without mixing their actions.

A test should use a root with two children that refer to each other and check that both actions find their target, with the children in either order. A second should add a grandchild and check that its action receives the outermost object as root and that nothing runs before the last object exists. A third should call FillObject on an existing subject and expect that subject as root. The last should count validations: one for an object without an action, two for a descendant with one, and one for the root in either case.

@@ -3,7 +3,8 @@
  * demand. Recreate, reached through the internal interface, checks the owner and id and lets the
  * subclass build the object with CreateObject. FillObjectTree then copies the subclass state with
  * Fill and recreates each child prototype under the new object. The whole fill runs inside a
- * validation scope opened from the object's meta info. Clone deep-copies a prototype by a JSON
+ * validation scope opened from the object's meta info. Actions returned by GetLinkAction run once
+ * the root of the tree has all of its descendants. Clone deep-copies a prototype by a JSON
  * round trip.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Briretec.Mos.Core.ObjectModel
 {
     [MonObjectMetadata(typeof(MonObjectMetadata), "ObjectPrototypeGeneric3Properties")]
-    public abstract class MonObjectPrototype<TOwner, TObject, TID> : IMonObjectPrototypeInternal, IMonValidationMetaProvider where TOwner : IMonTrackingObject, IMonContextDependent where TObject : IMonTrackingObject, IMonUniqueObject<TID> where TID : MonIdBase {
+    public abstract class MonObjectPrototype<TOwner, TObject, TID> : IMonObjectPrototypeInternal, IMonLinkablePrototype, IMonValidationMetaProvider where TOwner : IMonTrackingObject, IMonContextDependent where TObject : IMonTrackingObject, IMonUniqueObject<TID> where TID : MonIdBase {
         /// <summary>
         /// Matches the JSON property name given to OriginalId.
         /// </summary>
@@ -60,24 +61,49 @@
         IMonTrackingObject IMonObjectPrototypeInternal.Recreate([NotNull] IMonTrackingObject owner, [NotNull] MonIdBase newId, MonInstanceOptions options) {
             // The casts throw InvalidCastException when the owner or id is not of this prototype's
             // generic types. A null passes the cast, and RecreateObjectTree then rejects it.
-            return this.RecreateObjectTree((TOwner)owner, (TID)newId, options);
+            return this.RecreateObjectTree((TOwner)owner, (TID)newId, options, null);
         }
 
         void IMonObjectPrototypeInternal.FillObject(IMonTrackingObject subject, MonInstanceOptions options) {
-            this.FillObjectTree((TObject)subject, options);
+            this.FillObjectTree((TObject)subject, options, null);
+        }
+
+        void IMonLinkablePrototype.RecreateChild(IMonTrackingObject owner, MonIdBase newId, MonInstanceOptions options, MonPrototypeLinkPass linkPass) {
+            this.RecreateObjectTree((TOwner)owner, (TID)newId, options, linkPass);
         }
 
         public MonIdBase GetOriginalId() { return this.OriginalId; }
 
         protected virtual void Fill(TObject newObject) {}
 
-        private void FillObjectTree(TObject instance, MonInstanceOptions options) {
+        /// <summary>
+        /// Called right after Fill. Returns work that needs other objects of the same tree, such as
+        /// resolving a reference to a sibling, or null when there is none. The returned action runs
+        /// once every object under treeRoot is in place, and newObject is validated after it.
+        /// </summary>
+        protected virtual Action GetLinkAction(TObject newObject, IMonTrackingObject treeRoot) { return null; }
+
+        private void FillObjectTree(TObject instance, MonInstanceOptions options, MonPrototypeLinkPass linkPass) {
+            // Only the outermost object is filled without a pass. It opens one for its whole tree.
+            bool isTreeRoot = linkPass == null;
+            if (isTreeRoot)
+                linkPass = new MonPrototypeLinkPass(instance);
             var validationMode = options.ValidationMode;
 
             // The ?. guards only against a null instance. The explicit cast throws if the instance
             // has no meta info. When no scope is created, the final validation is skipped.
             using (var validationScope = ((IMonProvideObjectMetaInfo)instance)?.MetaInfo.BeginValidation(validationMode)) {
                 this.Fill(instance);
+
+                Action link = this.GetLinkAction(instance, linkPass.TreeRoot);
+                if (link != null) {
+                    // The root's scope is still open when the pass runs. A descendant's scope is
+                    // closed by then, so its link gets a scope of its own.
+                    if (isTreeRoot)
+                        linkPass.Add(link);
+                    else
+                        linkPass.Add(() => this.RunLink(instance, link, options));
+                }
 
                 var childPrototypes = this.ChildPrototypes;
                 if (childPrototypes != null) {
@@ -90,22 +116,40 @@
                         // Each child is recreated with the id it had in the original. Only the
                         // root receives the new id.
                         MonIdBase childId = prototype.GetOriginalId();
-                        ((IMonObjectPrototypeInternal)prototype).Recreate(instance, childId, childOptions);
+                        // A child that can join the pass has its link wait for the whole tree.
+                        if (prototype is IMonLinkablePrototype linkable)
+                            linkable.RecreateChild(instance, childId, childOptions, linkPass);
+                        else
+                            ((IMonObjectPrototypeInternal)prototype).Recreate(instance, childId, childOptions);
                     }
                 }
 
-                // Validation runs only after the object and all of its children are in place.
+                if (isTreeRoot)
+                    linkPass.Run();
+
+                // Validation runs only after the object and all of its children are in place. For
+                // the root, the links of the whole tree have been made as well.
                 validationScope?.Validate();
             }
         }
 
-        private TObject RecreateObjectTree(TOwner owner, TID newId, MonInstanceOptions options) {
+        /// <summary>
+        /// Runs the link of a descendant and validates what it changed.
+        /// </summary>
+        private void RunLink(TObject instance, Action link, MonInstanceOptions options) {
+            using (var validationScope = ((IMonProvideObjectMetaInfo)instance)?.MetaInfo.BeginValidation(options.ValidationMode)) {
+                link();
+                validationScope?.Validate();
+            }
+        }
+
+        private TObject RecreateObjectTree(TOwner owner, TID newId, MonInstanceOptions options, MonPrototypeLinkPass linkPass) {
             if ((owner == null))
                 throw new ArgumentNullException("owner");
             if (newId == null)
                 throw new ArgumentNullException("newId");
             TObject obj = this.CreateObject(owner, newId, options);
-            this.FillObjectTree(obj, options);
+            this.FillObjectTree(obj, options, linkPass);
             return obj;
         }
 
@@ -136,4 +180,29 @@
 
         public IList<MonDeferValidationTuple> DeferValidators => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Lets a parent prototype hand its link pass down to a child prototype.
+    /// </summary>
+    internal interface IMonLinkablePrototype {
+        void RecreateChild(IMonTrackingObject owner, MonIdBase newId, MonInstanceOptions options, MonPrototypeLinkPass linkPass);
+    }
+
+    /// <summary>
+    /// Collects the links of one tree until all of its objects exist.
+    /// </summary>
+    internal sealed class MonPrototypeLinkPass {
+        private readonly List<Action> _links = new List<Action>();
+
+        public MonPrototypeLinkPass(IMonTrackingObject treeRoot) { this.TreeRoot = treeRoot; }
+
+        public IMonTrackingObject TreeRoot { get; }
+
+        public void Add(Action link) { this._links.Add(link); }
+
+        public void Run() {
+            foreach (var link in this._links)
+                link();
+        }
+    }
 }
